The string date converters in CustomDateTime each accept only some of the four DF formats, and which ones varies by method. ConvertToDMY rejects DD.MM.YYYY input, ConvertToDMYP rejects DDMMYYYY, and ConvertToYMD and ConvertToYMDP reject YYYY.MM.DD. All of them quietly return an empty string, and ConvertToDateTime turns a DDMMYYYY date into the minimum DateTime. Every converter should accept every format the enum names, and apply the same validation to it. Results for inputs that work today must not change, and mismatched input must still give "".

CustomDateTime declares four formats in DF: YMD, DMY, DMYP and YMDP. Each target format has its own converter that takes a string and its source format, and each converter hand-codes only some of the source formats. ConvertToDMY handles YMD and YMDP and returns its input for DMY, but DMYP falls through to the final return "". ConvertToDMYP handles YMD and YMDP, but a DMY source gives "". ConvertToYMD handles DMY and DMYP, but a YMDP source gives "". ConvertToYMDP goes through ConvertToYMD, so it also rejects YMDP. A caller holding a valid date in a declared format gets an empty string back with nothing to say why.

The effect spreads further because ConvertToDateTime is built on ConvertToDMYP. It maps an empty result to new DateTime(0). Today a caller passing "05032024" with DF.DMY gets year one, not 5 March 2024, even though the method's summary suggests it covers the usual formats. Nothing in the code treats that as an error. It looks like a legitimate date.

The cause is plain. Parsing and formatting are mixed together inside each converter, so every pair of source and target format is its own block of code. The same parsing is also repeated. The YMD substring split appears in both ConvertToDMY and ConvertToDMYP, the YMDP dot check and Split appear in both of them too, and the DMY and DMYP parsing exists only inside ConvertToYMD. The missing combinations are the pairs nobody wrote.

I want to separate the two steps. A single private helper will take the string and its DF, apply the validation that format already has, and return year, month and day as strings through out parameters, with a bool for success. Each public converter then keeps its shortcut for input already in its own format, calls the helper, and builds its output. A missing pair cannot come back, because every converter goes through the one parser that knows all four formats.

The code suggests another approach: add the missing else-if branches to each converter. That would give three more copies of parsing that already exists elsewhere, and any later change to a format's validation would have to be made in three places. I could also chain conversions, for example making ConvertToDMY call ConvertToYMD first and then reshuffle the result. That is shorter, but it routes every call through one format and makes errors harder to trace. The helper is the cleaner shape and it stays inside this class.

The helper's checks have to match the existing ones exactly, or inputs that work today would start behaving differently. For YMD and DMY only the length of 8 is checked, not the digits. For YMDP the length must be 10 with the first dot at index 4 and the last at index 7. For DMYP the length must be 8 or 10 with the first dot at index 2 and the last at index 5, and a two-digit year gets "20" in front. I move the existing comments about these rules into the helper, next to the checks they describe. For YMDP I keep the Split on '.'. The dot positions fix the first and last dots at indexes 4 and 7, so for a well-formed date the parts are the four-digit year, the month and the day, which is what the current code relies on.

The shortcuts stay as they are. ConvertToDMY returns a DMY input unchecked, ConvertToDMYP returns a DMYP input unchecked, and ConvertToYMD returns a YMD input unchecked. I keep those lines and their comments. One consequence is that ConvertToDateTime with DF.DMYP still hands the original string straight to Convert.ToDateTime, so a two-digit year is still parsed by the current culture there. I am not changing how ConvertToDateTime parses. Only the DMY case gains, because it now gets a dotted string rather than "".

A null date still throws from date.Length, now inside the helper instead of inside each converter. The exception type is the same, and the shortcut cases still return null for null, just as they do today. I am not adding a null guard, because that is a separate concern. An unknown enum value falls out of the switch and returns false, which maps to "" just as the trailing return "" does now.

Here are a few values, before and after. ConvertToDMYP("05032024", DF.DMY) gives "" today and will give "05.03.2024". ConvertToDateTime("05032024", DF.DMY) goes from new DateTime(0) to a DateTime for 5 March 2024 under a day-first culture. ConvertToYMD("2024.03.05", DF.YMDP) goes from "" to "20240305". ConvertToYMDP with the same input goes from "" to "2024.03.05", because its 8-character rule now gets an 8-character string. ConvertToDMY("05.03.99", DF.DMYP) goes from "" to "05032099", using the same "20" prefix rule ConvertToYMD already applies.

Inputs that work today keep their results. ConvertToDMY("20240305", DF.YMD) still gives "05032024". ConvertToDMYP("2024.03.05", DF.YMDP) still gives "05.03.2024". ConvertToYMD("05.03.99", DF.DMYP) still gives "20990305". Malformed input still gives "" in every converter, for example a DMY string of the wrong length or a YMDP string with the dots in the wrong places. The DateTime overloads are not affected. The report code passes a single argument to ConvertToYMD, which is the DateTime overload, so it sees no difference.

The doc comments have to match the new behaviour. The summaries on ConvertToYMD and ConvertToYMDP currently list only YYYYMMDD, DDMMYYYY, DD.MM.YYYY and DD.MM.YY, so I add YYYY.MM.DD to them. ConvertToDateTime's summary omits DDMMYYYY, so I add it. The stray "// YYYYMMDD" lines above the two string converters are misleading once those converters take any format, so I replace them with proper summaries. The comment in ConvertToDMY saying that DMYP input gives "" becomes false, so I rewrite it.

The style follows the file: tabs, braces on their own lines, single-line ifs in braces, and string.Format for output. The helper declares its out variables before the call, the way the rest of the file is written. It uses a switch over the enum, because the four cases are parallel and each ends in a return.

A test should cover every pair of source and target format with one well-formed date, so that no empty-string hole is left. It should pin the unchanged examples above so the refactor is shown to be faithful. It should also check the rejection cases per format: length 9 for YMD and DMY, a YMDP string with a dot at index 5, and a DMYP string of length 9. Finally, it should check that ConvertToDateTime returns the minimum value only for input that is actually malformed.

@@ -149,55 +149,87 @@
 		/// YMD is YYYYMMDD, DMY is DDMMYYYY, DMYP is DD.MM.YYYY, YMDP is YYYY.MM.DD.
 		/// </summary>
 		public enum DF { YMD = 0, DMY, DMYP, YMDP }
-		// YYYYMMDD
+
+		/// <summary>
+		/// Разбор даты в любом из форматов DF на год, месяц и день
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="df"></param>
+		/// <returns>false, если строка не соответствует формату</returns>
+		private static bool SplitDate(string date, DF df, out string yy, out string mm, out string dd)
+		{
+			yy = "";
+			mm = "";
+			dd = "";
+			switch (df)
+			{
+				case DF.YMD:
+					// Only the length is checked, not the digits. A null date throws.
+					if (date.Length != 8) { return false; }
+					yy = date.Substring(0, 4);
+					mm = date.Substring(4, 2);
+					dd = date.Substring(6, 2);
+					return true;
+				case DF.DMY:
+					if (date.Length != 8) { return false; }
+					dd = date.Substring(0, 2);
+					mm = date.Substring(2, 2);
+					yy = date.Substring(4, 4);
+					return true;
+				case DF.DMYP:
+					// Accepts DD.MM.YYYY or DD.MM.YY. A two-digit year gets "20" prepended, so 99
+					// becomes 2099.
+					if ((date.Length != 8 && date.Length != 10) || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5) { return false; }
+					dd = date.Substring(0, 2);
+					mm = date.Substring(3, 2);
+					yy = date.Length == 10 ? date.Substring(6, 4) : "20" + date.Substring(6, 2);
+					return true;
+				case DF.YMDP:
+					// The dots must sit at positions 4 and 7, as in YYYY.MM.DD.
+					if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) { return false; }
+					string[] arr = date.Split('.');
+					yy = arr[0];
+					mm = arr[1];
+					dd = arr[2];
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY, YYYY.MM.DD) в DDMMYYYY
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="df"></param>
+		/// <returns></returns>
 		public static string ConvertToDMY(string date, DF df)
 		{
-			// Input already in the target format is returned without any check. DMYP input and any
-			// other unhandled format give "".
+			// Input already in the target format is returned without any check. Input that does
+			// not match its format gives "".
 			if (df == DF.DMY) { return date; }
-			else if (df == DF.YMD)
-			{
-				// Only the length is checked, not the digits. A null date throws.
-				if (date.Length != 8) { return ""; }
-				string yy = date.Substring(0, 4);
-				string mm = date.Substring(4, 2);
-				string dd = date.Substring(6, 2);
-				return string.Format("{0}{1}{2}", dd, mm, yy);
-			}
-			else if (df == DF.YMDP)
-			{
-				// The dots must sit at positions 4 and 7, as in YYYY.MM.DD.
-				if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) { return ""; }
-				string[] arr = date.Split('.');
-				return string.Format("{0}{1}{2}", arr[2], arr[1], arr[0]);
-			}
-			return "";
-		}
-
-		// YYYYMMDD
+			string yy, mm, dd;
+			if (!SplitDate(date, df, out yy, out mm, out dd)) { return ""; }
+			return string.Format("{0}{1}{2}", dd, mm, yy);
+		}
+
+		/// <summary>
+		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY, YYYY.MM.DD) в DD.MM.YYYY
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="df"></param>
+		/// <returns></returns>
 		public static string ConvertToDMYP(string date, DF df)
 		{
+			// DMYP input is returned unchecked, so DD.MM.YY stays as it is.
 			if (df == DF.DMYP) { return date; }
-			else if (df == DF.YMD)
-			{
-				if (date.Length != 8) { return ""; }
-				string yy = date.Substring(0, 4);
-				string mm = date.Substring(4, 2);
-				string dd = date.Substring(6, 2);
-				return string.Format("{0}.{1}.{2}", dd, mm, yy);
-			}
-			else if (df == DF.YMDP)
-			{
-				if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) { return ""; }
-				string[] arr = date.Split('.');
-				return string.Format("{0}.{1}.{2}", arr[2], arr[1], arr[0]);
-			}
-			return "";
-		}
-
-
-		/// <summary>
-		/// Конвертация из(YYYYMMDD,DD.MM.YYYY,YYYY.MM.DD) в DateTime
+			string yy, mm, dd;
+			if (!SplitDate(date, df, out yy, out mm, out dd)) { return ""; }
+			return string.Format("{0}.{1}.{2}", dd, mm, yy);
+		}
+
+
+		/// <summary>
+		/// Конвертация из(YYYYMMDD,DDMMYYYY,DD.MM.YYYY,YYYY.MM.DD) в DateTime
 		/// </summary>
 		/// <param name="date"></param>
 		/// <param name="df"></param>
@@ -249,37 +281,21 @@
 		}
 
 		/// <summary>
-		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY) в YYYYMMDD
+		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY, YYYY.MM.DD) в YYYYMMDD
 		/// </summary>
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public static string ConvertToYMD(string date, DF df)
 		{
-			// YMD input is returned unchecked, and YMDP input falls through to "".
+			// YMD input is returned unchecked. Input that does not match its format gives "".
 			if (df==DF.YMD) { return date;}
-			else if(df == DF.DMY)
-			{
-				if (date.Length != 8) { return ""; }
-				string dd = date.Substring(0, 2);
-				string mm = date.Substring(2, 2);
-				string yy = date.Substring(4, 4);
-				return string.Format("{0}{1}{2}", yy, mm, dd);
-			}
-			else if (df == DF.DMYP)
-			{
-				// Accepts DD.MM.YYYY or DD.MM.YY. A two-digit year gets "20" prepended, so 99
-				// becomes 2099.
-				if ((date.Length != 8 && date.Length != 10 )|| date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5) { return ""; }
-				string dd= date.Substring(0, 2);
-				string mm = date.Substring(3, 2);
-				string yy = date.Length == 10 ? date.Substring(6, 4) : "20" + date.Substring(6, 2);
-				return string.Format("{0}{1}{2}" , yy, mm, dd);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY) в (YYYY.MM.DD)
+			string yy, mm, dd;
+			if (!SplitDate(date, df, out yy, out mm, out dd)) { return ""; }
+			return string.Format("{0}{1}{2}", yy, mm, dd);
+		}
+
+		/// <summary>
+		/// Конвертация из(YYYYMMDD, DDMMYYYY, DD.MM.YYYY, DD.MM.YY, YYYY.MM.DD) в (YYYY.MM.DD)
 		/// </summary>
 		/// <param name="date"></param>
 		/// <returns></returns>
